The shared helpers the game tests boot and travel with let some bad cases slip by. Starting from the cover page or entering a scene passes as soon as the scene name matches, even when the transition never finishes, so the test goes on in a half-changed game and fails somewhere unrelated. Waiting with a time limit that is not a real number can hang the whole run, and reseeding dies with a bare null reference if the random generator cannot be reached. Each case should fail at once and say what went wrong; a negative time limit should be refused too.

StartFromCoverPage and Enter both wait for two things: the expected scene being current and SceneTranstionFinished being true, for up to ten seconds. RunUntil says whether that held, but both callers throw the answer away and then assert only the scene name. So half of what they wait for is never checked. If the name is right and the transition is stuck, the helper spends its ten seconds and returns as if all were well.

Take Enter for the Restaurant scene, with the scene loading but SceneTranstionFinished staying false. Under the present lines RunUntil returns false, Assert.Equal compares two equal names and passes, and the test carries on in a game still in mid-change. Whatever it does next probably fails with a message about something else. With the new lines the name check passes in the same way, but then the false answer reaches Assert.True, and the failure says that the scene came up while the change to it was not over after 10 s of game time.

Since the two helpers carry the same wait and the same gap, I put the wait in one private method, WaitForScene, which both call. Checking the result separately in each place would also work, but the rule for having arrived would still stand twice and could drift apart again. I keep Assert.Equal on the scene name ahead of the new check, because its expected and actual output is the better message when the game is in the wrong scene. The second assertion then only speaks when the name is right and the transition is not finished. RunUntil evaluates the condition right before it gives up, with no frame in between, so the state the assertions look at is the one that made the wait fail.

I do not want RunUntil itself to fail on a timeout. Its boolean is part of its contract: the gym tests assert that a button does not become available within 4 seconds, so false is a rightful outcome there. The decision that a timeout is an error belongs to the scene helpers, where arriving is the whole point. The ten-second limit becomes a named constant, so the wait and the message quote the same number.

RunUntil has its own trouble with the limit. The loop leaves on t >= maxSeconds, and every comparison with NaN is false. With a condition that never holds and a limit of float.NaN, the present loop steps frames for ever, and float.PositiveInfinity does the same because t never gets there. Test parallelization is disabled for the assembly, so one such call holds up everything behind it. Under the new lines both values raise ArgumentOutOfRangeException before the first frame.

A negative limit does not hang: with -1f, t starts at 0, the comparison is true at once, and the method returns false without a single step. That looks like a genuine "it did not happen" although no time was given, and a test that asserts false would pass for nothing. I refuse it along with the others. The check comes before the condition is evaluated, so a bad limit is caught even when the condition already holds; today that case returns true. Zero stays allowed, as it has a sensible meaning: look once, run no frame. The 4f and 10f that tests pass are unaffected.

Seed reaches into UnityEngine.Random by reflection for a private static field called rng. GetField returns null when the name or the binding does not match, and the chained SetValue then throws a NullReferenceException that says nothing about the cause. The field belongs to the engine stand-in, where a rename is an ordinary thing to do and no compiler would point here. I hold the FieldInfo in a local and assert that it was found, with a message naming the field. When it is there, the same new System.Random(seed) goes into it, so tests that count on seed 1 or 2 get the same sequence.

One case I leave as it is: entering the scene that is already current. If the controller does not lower SceneTranstionFinished right away, the condition may hold before any frame runs. Whether that is wrong depends on what EnterScene does there, which still has to be checked, and guessing at it here could break a test that does so on purpose.

Tests should pin RunUntil most directly: a condition that is always false throws for NaN, for positive infinity and for -1f, and returns false for 0f. An always-true condition with 0f returns true. The stuck transition is harder to provoke without control over the controller, so the existing scene tests mainly show that normal travel still gets through. If one of them now fails on the new message, it was most likely running in an unfinished transition all along.

@@ -11,6 +11,9 @@
 /// <summary>Boots the game the way the host does, on a data folder of the test's own.</summary>
 public static class GameRun
 {
+    /// <summary>The most game time a change of scene may take.</summary>
+    private const float SceneChangeSeconds = 10f;
+
     public static GameRecordStateModel Record { get { return MVCSContext.firstContext.injectionBinder.GetInstance<GameRecordStateModel>(); } }
 
     public static string NewDataDir()
@@ -44,8 +47,7 @@
     {
         if (GameMainController.Instance.ProcessingAgeGate) Do("type 30", "tap AgeGateOk");
         Do("button CoverPage_Start");
-        RunUntil(() => SceneLoader.CurrentScene == "Map" && GameMainController.Instance.SceneTranstionFinished, 10f);
-        Assert.Equal("Map", SceneLoader.CurrentScene);
+        WaitForScene("Map");
     }
 
     public static void Do(params string[] commands)
@@ -53,9 +55,17 @@
         foreach (string c in commands) GameHost.Execute(c);
     }
 
-    /// <summary>Runs frames until the condition holds or the time is up; whether it held.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds or the time is up; whether it held.
+    /// With 0 seconds it only looks at the condition and runs no frame.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The time is negative, infinite or not a number.</exception>
     public static bool RunUntil(Func<bool> cond, float maxSeconds)
     {
+        // The loop below would never end on NaN or infinity, as no time reaches them.
+        if (float.IsNaN(maxSeconds) || float.IsInfinity(maxSeconds) || maxSeconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(maxSeconds), maxSeconds, "The time to wait must be a finite number of seconds, 0 or more.");
+
         for (float t = 0f; !cond(); t += EngineLoop.FixedStep)
         {
             if (t >= maxSeconds) return false;
@@ -67,13 +77,27 @@
     /// <summary>Reseeds the engine stand-in's random numbers, so that a chance in the game comes out the same each run.</summary>
     public static void Seed(int seed)
     {
-        typeof(UnityEngine.Random).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(seed));
+        FieldInfo rng = typeof(UnityEngine.Random).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(rng != null, "UnityEngine.Random has no private static field \"rng\" to reseed.");
+        rng.SetValue(null, new System.Random(seed));
     }
 
+    /// <summary>Goes straight to the scene; fails the test if the game does not get there.</summary>
     public static void Enter(GameSceneID id)
     {
         GameMainController.Instance.EnterScene(id);
-        RunUntil(() => SceneLoader.CurrentScene == id.GetSceneName() && GameMainController.Instance.SceneTranstionFinished, 10f);
-        Assert.Equal(id.GetSceneName(), SceneLoader.CurrentScene);
+        WaitForScene(id.GetSceneName());
+    }
+
+    /// <summary>Runs frames until the scene is up and the change to it is over; fails the test if either does not come.</summary>
+    private static void WaitForScene(string sceneName)
+    {
+        bool arrived = RunUntil(
+            () => SceneLoader.CurrentScene == sceneName && GameMainController.Instance.SceneTranstionFinished,
+            SceneChangeSeconds);
+
+        // The wrong scene first: its message shows where the game is instead.
+        Assert.Equal(sceneName, SceneLoader.CurrentScene);
+        Assert.True(arrived, "The scene " + sceneName + " came up, but the change to it was not over after " + SceneChangeSeconds + " s of game time.");
     }
 }
